A software switch block built for only a few inputs also decides about every other input. Slots that none of the passed items covers go out as inactive with value 0, even if the card reports a switch there. Anyone who wants to change one switch must therefore pass the complete set or risk dropping the others.

Please make it possible, per device and only on request, to leave the card's reported switches in place for inputs that are not passed. Passed items must still decide about their own input, including releasing it. The default behaviour must stay as it is.

GetSoftwareSwitchActivateBlock starts from a new SoftwareSwitchActivateExt on which only Timeout is set, and then lets the passed numeric and boolean items write their slots. Nothing else fills the block beforehand. A slot without an item keeps the initial zero of a fresh object, so it goes out as inactive with value 0. The block cannot tell "this input should be released" from "the caller did not mention this input".

That is fine as long as the caller always passes the whole set of switch items. It is awkward for a caller who wants to touch a single input, because the rest of the block still makes a statement about all the others. The card probably takes an inactive slot as a release, so a short list quietly undoes switches set earlier, perhaps from another workstation.

The information needed to avoid this is already here. UpdateSoftwareSwitchItems combines the two words of Activemasksoftwareswitch into one 64-bit number, tests one bit per item, and reads the matching entry of the status Value array. If the same reading fills the block before the items are written, the uncovered slots repeat what the card reports, and the items then overwrite their own slots as they do today.

I want this as a property on the device, off by default. An additional parameter would change the signature of an override, which the base class dictates, and an overload would leave code that works through the base type without access to the choice. A property also reaches the derived hardware variant without touching it. Making the behaviour unconditional is not an option: some callers may rely on a short list clearing everything else.

The order matters. The reported switches have to go in first and the items second. Suppose a boolean item for Index 5 is passed with Simulate false while the card still reports that switch as active. The prefill marks slot 4 active, and the item then sets it back to inactive. Done the other way round, the status would win and a switch could never be released while the option is on.

As an example, take one numeric item with Index 3, simulated with 12.5, while word [0] of the mask is 20 and word [1] is 0. The value 20 has bits 2 and 4 set, so the card reports switches for Index 3 and Index 5; let the reported value for Index 5 be 1. Today slot 2 is active with 12.5 and slot 4 is inactive with 0. With the option on, slot 4 is active with 1 and slot 2 still carries 12.5, since the item replaces whatever the status says there. With the option off, the result is the same as today.

The bit arithmetic should exist only once. I move the combination of the words and the bit test into two small static helpers and let UpdateSoftwareSwitchItems use them too, so reading the switches back and repeating them cannot drift apart. The results there stay the same: with word [1] equal to 1 and word [0] equal to 0 the combined number is 4294967296, and Index 33 shifts by 32 and finds its bit, before and after. The explanation of the word order moves along with the expression it describes.

One limit belongs to the new loop and not to the shared test. The mask has 64 bits, and a C# shift of a long uses only the low six bits of the count, so slot 64 would test bit 0 again and could appear switched by mistake. The loop therefore stops at 64 slots or at the length of the block, whichever comes first. I leave the shared test itself without a range check, so that the reading of items keeps exactly its present outcome for every index. The status value is read only for slots whose bit is set, so nothing is fetched for inputs that the card does not switch.

Then there is the case without a status. GetSimulationStatusBlock may return nothing, for instance for an offline card, and then there is nothing to repeat. I let the block come out as it does today instead of throwing, because building a block does not fail for that reason now. The summary on the property has to say this plainly, since someone who turns the option on might otherwise expect a guarantee. For the same reason it speaks of what the card currently reports: a switch written a moment ago that has not yet come back in a status is not known here and is not kept.

The value that gets repeated is the one in the status Value array, the same one that UpdateSoftwareSwitchItems treats as the value of a switched item. If an input is simulated and switched at the same time, that array may hold the simulated value. I have no better source for the switch value, and using the one the switch items already show is at least consistent. It still has to be checked on a card whether both can be active together.

CreateVirtualClone should carry the setting, otherwise the clone builds different blocks from the device it stands for. That is one more entry in the initialiser next to Key. The derived Dixon6HW8MonitorDevice overrides CreateVirtualClone itself, so its clone probably starts with the option off; that is the safe side and can be settled there separately. Code that creates the device with its parameterless constructor or sets Key in an initialiser is unaffected.

Tests should pin down five things: with the option off, a short list leaves the other slots inactive despite a reported switch; with it on, an uncovered slot repeats the reported value; a passed item that is not simulated releases its slot; a missing status gives the same block as the default; and a switch in word [1], such as Index 33, lands in slot 32. A check that the clone keeps the setting completes the set.

@@ -20,6 +20,18 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Activemasksoftwareswitch is read as two words of 32 slots each.
+        private const int SwitchMaskBits = 64;
+
+        /// <summary>
+        /// Decides about the slots of a software switch block that none of the passed items covers.
+        /// False, the default, leaves them inactive in the block. True repeats the switches that
+        /// the card currently reports for them, so a block can be built for a few items only.
+        /// Without a simulation status, for example offline, there is nothing to repeat and the
+        /// uncovered slots stay inactive in either case.
+        /// </summary>
+        public bool KeepUnlistedSoftwareSwitches { get; set; }
+
         public Dixon6MonitorDevice()
         {            
             DeviceType = new Dixon6MonitorCardDeviceType();            
@@ -40,7 +52,8 @@
             // one exists.
             var clone = new Dixon6MonitorDevice
             {
-                Key = new DravaRia.AtgDeviceKey(XmlKey.Modultype, XmlKey.Subtype)
+                Key = new DravaRia.AtgDeviceKey(XmlKey.Modultype, XmlKey.Subtype),
+                KeepUnlistedSoftwareSwitches = KeepUnlistedSoftwareSwitches
             };
 
             if (RunningConfigGen != null)
@@ -76,6 +89,13 @@
                 Timeout = 0
             };
 
+            // This happens before the items are written, so a passed item always decides about its
+            // own slot, even when it releases a switch that the card still reports.
+            if (KeepUnlistedSoftwareSwitches)
+            {
+                KeepReportedSwitches(softwareSwitchActivate);
+            }
+
             // Indices are 1-based, so item Index must be between 1 and the array length. If a
             // numeric and a boolean item share an index, the boolean item, written later, wins.
             switchItems.OfType<NumSimItem>().ToList().ForEach(item =>
@@ -118,6 +138,41 @@
             return softwareSwitchActivate;
         }
     
+        /// <summary>
+        /// Marks every switch that the card reports as active in the block, with its reported value
+        /// </summary>
+        private void KeepReportedSwitches(SoftwareSwitchActivateExt softwareSwitchActivate)
+        {
+            if (!(GetSimulationStatusBlock() is SimulationStatusExt state))
+                return;
+
+            long switchedState = GetSwitchedState(state);
+
+            // Slots beyond the mask are never reported as switched. Testing them would wrap around
+            // to the first bits again, so the loop ends with the mask.
+            for (int i = 0; i < softwareSwitchActivate.Value.Length && i < SwitchMaskBits; i++)
+            {
+                // Slots are 0-based, whereas the switch test takes the 1-based item index.
+                if (IsSwitched(switchedState, i + 1))
+                {
+                    softwareSwitchActivate.Isactive[i] = 1;
+                    softwareSwitchActivate.Value[i] = state.Value[i];
+                }
+            }
+        }
+
+        private static long GetSwitchedState(SimulationStatusExt state)
+        {
+            // Word [1] becomes the high 32 bits and word [0] the low 32 bits.
+            return ((long)state.Activemasksoftwareswitch[1] << 32) | ((long)state.Activemasksoftwareswitch[0]);
+        }
+
+        private static bool IsSwitched(long switchedState, int itemIndex)
+        {
+            // Item Index n tests bit n-1, so Index 33 tests bit 0 of word [1].
+            return (switchedState & ((long)1 << (itemIndex - 1))) != 0;
+        }
+
         public override AbstractBlock GetSimulationOffBlock(BlockAddress ba_SimulationActivate, ObservableCollection<SimItem> simItems)
         {
             var simulationActivate = new SimulationActivateExt
@@ -283,14 +338,12 @@
 
             bool hasChanges = false;
 
-            // Word [1] becomes the high 32 bits and word [0] the low 32 bits. Item Index n tests
-            // bit n-1, so Index 33 tests bit 0 of word [1].
-            long switchedState = ((long)state.Activemasksoftwareswitch[1] << 32) | ((long)state.Activemasksoftwareswitch[0]);
+            long switchedState = GetSwitchedState(state);
             switchModel.SwitchItems.OfType<NumSimItem>().ToList()
                 .ForEach(newItem => 
                 {  
                     var val = state.Value[newItem.Index - 1];
-                    newItem.Simulate = (switchedState & ((long)1 << (int)newItem.Index - 1)) != 0;
+                    newItem.Simulate = IsSwitched(switchedState, (int)newItem.Index);
                     newItem.Value = val;
                     // hasChanges becomes true if any single item reports changes after its update.
                     hasChanges |= newItem.HasChanges;
@@ -300,7 +353,7 @@
                 .ForEach(newItem =>
                 {  
                     var val = state.Value[newItem.Index - 1];
-                    newItem.Simulate = (switchedState & ((long)1 << (int)newItem.Index - 1)) != 0;
+                    newItem.Simulate = IsSwitched(switchedState, (int)newItem.Index);
                     newItem.Value = (val == 1);
                     hasChanges |= newItem.HasChanges;
                 });
